The home page commands can be started again while a previous one is still running. Tapping a social button twice, or picking a menu entry during the 1.5 second wait, opens a second browser page. A double tap on streaming pushes two video players. The first launch to finish then clears the busy indicator while another is still pending. If the player push fails, the busy state never clears. While a launch or navigation is in progress, further requests should be ignored and the bound controls should show as unavailable. The busy state must always clear once that work ends.

Every handler in this view model follows the same shape. It sets IsBusy to true, does some asynchronous work, and sets IsBusy back to false. The three social handlers and each matched case in VaiPaginaWeb wait 1.5 seconds and then await Browser.OpenAsync. VaiStreamingMethod awaits a PushAsync of a new VideoPlayer. All of them are async void. Nothing in them checks whether a previous call is still running, and the commands are built with the single-argument Command constructors, so CanExecute is always true.

The result is that IsBusy acts as an indicator only and never as a gate. Take two taps on the Facebook command half a second apart. At 0 s the first call sets IsBusy to true and starts its delay. At 0.5 s the second call sets it to true again, raising PropertyChanged a second time because the setter has no equality check, and starts its own delay. At 1.5 s the first call opens the page. At 2.0 s the second call opens it again. Whichever OpenAsync returns first sets IsBusy to false, so the indicator disappears while the other launch is still in flight. Selecting "Home" in the list during the Facebook delay behaves the same way: both pages open, and the busy state belongs to neither of them cleanly.

The streaming command has the same problem plus one of its own. A double tap pushes two VideoPlayer pages onto the main page's navigation stack, so the user has to go back twice. Also, IsBusy = false is the statement right after the awaited push, with no try around it. If PushAsync throws, that statement never runs and IsBusy stays true.

I want IsBusy to mean "one operation is running, do not start another". Each handler starts by returning at once if IsBusy is already true. I put this check inside the methods, not only in CanExecute, because Command.Execute in Xamarin.Forms calls the action without consulting CanExecute. Code that calls Execute directly, and VaiStreamingMethod and VaiPaginaWeb, which are public and can be called as plain methods, would otherwise get around the gate. The check is synchronous and sits before the first await. All of these calls arrive on the UI thread, so there is no window where two calls both see false and both proceed.

I also give every command a canExecute of !IsBusy, so a Button bound to one of them greys out while something is running. The user then sees that the tap will be ignored. For that to work, CanExecuteChanged has to fire whenever the busy state flips. The IsBusy setter is the single place every handler goes through, so it calls ChangeCanExecute on all five commands right after NotifyPropertyChanged. I use the null-conditional call because the setter is public and the commands are assigned in the constructor only after RiempiLista runs, and the file already uses ?. on PropertyChanged. The setter still has no equality check, so every assignment now raises both PropertyChanged and CanExecuteChanged. I update its comment to say so.

For EsploraPaginaWeb the parameterised overload fits: VaiPaginaWeb is already an Action<object> and the predicate ignores its argument. Whatever control feeds it a MenuList is probably a list selection. List selections do not all honour CanExecute, which is one more reason the in-method check matters there. In VaiPaginaWeb the check becomes part of the existing condition: list != null && !IsBusy. That keeps the current rule that an invalid parameter returns without touching IsBusy, and extends the same rule to a call made while busy. I extend the comment above the cast to cover this.

In VaiStreamingMethod the push goes into a try with IsBusy = false in a finally. The gate makes this necessary rather than optional. Today a stuck IsBusy only leaves a spinner visible. Once IsBusy blocks every command, a single failed push would lock the whole home page for the rest of the session. A finally, and not a catch, keeps exception behaviour as it is: the exception still leaves the async void method exactly as before, and the busy state is simply cleared on the way out. The existing comment about IsBusy covering only the push stays. I only add that it is cleared when the push completes or fails.

I do not move the browser handlers to finally. Their catch blocks clear IsBusy before showing the "Attenzione" alert, so the indicator disappears while the alert is up. A finally would keep the commands disabled until the alert is dismissed, which changes what the user sees. Their try blocks already cover the only call that can throw, and Task.Delay outside the try does not throw here, so those paths already return IsBusy to false.

I also considered collapsing the four browser paths and the five switch cases into one shared launching routine. That would remove the duplication, but it rewrites most of the class and does nothing more for the bug than the small entry checks. The addresses, delays, launch options and alert text stay exactly where they are.

Edge cases. A title with no matching case still falls through the switch without touching IsBusy. Because the gate passed, IsBusy was false on entry and stays false, so the commands stay enabled. A null or non-MenuList parameter still returns silently. Reassigning one of the public command properties from outside is still allowed. The setter then notifies whatever instance is current. An exception from DisplayAlert inside a catch is not something I change.

Now the Facebook double tap under the new code. At 0 s the first call finds IsBusy false, sets it to true, and the five commands report CanExecute false. At 0.5 s the second call finds IsBusy true and returns, so only one page opens at 1.5 s. IsBusy returns to false when that launch returns, and the commands become executable again. For streaming where PushAsync throws, the old code leaves IsBusy true. The new code leaves it false, and the exception still surfaces as before.

Lista is untouched: RiempiLista still appends the same five entries in the same order before any command exists, and the page's BindingContext is still a HomeViewModel. Code that reads Lista or the view model from the page gets what it gets today.

A test should pin down four things. With IsBusy set to true, CanExecute of every command is false, and setting it back to false makes them true again, with CanExecuteChanged raised each time. Calling VaiPaginaWeb with a "Home" entry while IsBusy is true leaves IsBusy true and starts nothing. A null parameter never changes IsBusy. If navigation can be faked, a failing push must leave IsBusy false.

@@ -31,6 +31,8 @@
         /// <summary>
         /// EsploraPaginaWeb passes its command parameter to VaiPaginaWeb, which expects a MenuList.
         /// The other commands wrap parameterless methods and ignore any parameter.
+        /// Every command reports that it cannot execute while IsBusy is true, so bound controls
+        /// are disabled until the launch or navigation in progress has finished.
         /// </summary>
         public Command EsploraPaginaWeb { get; set; }
         public Command VaiPaginaInstagram { get; set; }
@@ -43,11 +45,13 @@
             // The list is filled before the commands are created, so the menu already holds its
             // five entries when a binding first reads Lista.
             RiempiLista();
-            VaiStreaming = new Command(VaiStreamingMethod);
-            EsploraPaginaWeb = new Command(VaiPaginaWeb);
-            VaiPaginaFacebook = new Command(PaginaFacebookMethod);
-            VaiPaginaInstagram = new Command(VaiPaginaInstagramMethod);
-            VaiPaginaTwitter = new Command(VaiPaginaTwitterMethod);
+            // CanExecute follows IsBusy; the IsBusy setter raises CanExecuteChanged on each of
+            // these commands whenever it is assigned.
+            VaiStreaming = new Command(VaiStreamingMethod, () => !IsBusy);
+            EsploraPaginaWeb = new Command(VaiPaginaWeb, parametro => !IsBusy);
+            VaiPaginaFacebook = new Command(PaginaFacebookMethod, () => !IsBusy);
+            VaiPaginaInstagram = new Command(VaiPaginaInstagramMethod, () => !IsBusy);
+            VaiPaginaTwitter = new Command(VaiPaginaTwitterMethod, () => !IsBusy);
         }
 
         /// <summary>
@@ -56,6 +60,13 @@
         /// </summary>
         private async void PaginaFacebookMethod()
         {
+            // Command.Execute does not consult CanExecute, so a call that arrives while another
+            // launch or navigation is still running is ignored here instead of opening a second
+            // page and clearing IsBusy under the other one.
+            if (IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
             // IsBusy stays true for 1.5 seconds before the browser is launched, so the busy state
             // is visible even when the launch returns quickly.
@@ -82,10 +93,15 @@
             }
         }
         /// <summary>
-        /// Same delay, launch and alert sequence as the Facebook handler, with a different address.
+        /// Same guard, delay, launch and alert sequence as the Facebook handler, with a different
+        /// address.
         /// </summary>
         private async void VaiPaginaInstagramMethod()
         {
+            if (IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
             await Task.Delay(1500);
             try
@@ -105,10 +121,14 @@
             }
         }
         /// <summary>
-        /// Same sequence again, for the Twitter address.
+        /// Same guard and sequence again, for the Twitter address.
         /// </summary>
         private async void VaiPaginaTwitterMethod()
         {
+            if (IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
             await Task.Delay(1500);
             try
@@ -146,31 +166,53 @@
 
             set
             {
-                // There is no equality check, so every assignment raises PropertyChanged, even
-                // when the value is unchanged.
+                // There is no equality check, so every assignment raises PropertyChanged and
+                // CanExecuteChanged on every command, even when the value is unchanged.
                 isBusy = value;
                 NotifyPropertyChanged("IsBusy");
+                // The commands are created after the list is filled, so they can still be null
+                // if IsBusy is assigned before the constructor has finished.
+                VaiStreaming?.ChangeCanExecute();
+                EsploraPaginaWeb?.ChangeCanExecute();
+                VaiPaginaFacebook?.ChangeCanExecute();
+                VaiPaginaInstagram?.ChangeCanExecute();
+                VaiPaginaTwitter?.ChangeCanExecute();
             }
         }
         public async void VaiStreamingMethod()
         {
+            // A second call while the first push is in flight would stack two players, so it is
+            // ignored.
+            if (IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
-            // IsBusy covers only the push of a new VideoPlayer page onto the main page's
-            // navigation stack. It is cleared as soon as the push completes, not when playback
-            // starts.
-            await Application.Current.MainPage.Navigation.PushAsync(new VideoPlayer()).ConfigureAwait(true);
-            IsBusy = false;
+            try
+            {
+                // IsBusy covers only the push of a new VideoPlayer page onto the main page's
+                // navigation stack. It is cleared as soon as the push completes or fails, not
+                // when playback starts.
+                await Application.Current.MainPage.Navigation.PushAsync(new VideoPlayer()).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Clearing IsBusy even when the push throws keeps the guards and the CanExecute
+                // of every command from staying closed for good.
+                IsBusy = false;
+            }
         }
         public async void VaiPaginaWeb(object selezione)
         {
             // If the parameter is null or is not a MenuList, list is null and the method returns
-            // without touching IsBusy or opening anything.
+            // without touching IsBusy or opening anything. The same happens while IsBusy is
+            // already true, so a selection made during another launch opens nothing.
             MenuList list = selezione as MenuList;
 
             try
             {
 
-                if (list != null)
+                if (list != null && !IsBusy)
                 {
                     // Titles are matched exactly and case-sensitively. A title with no matching
                     // case falls through the switch, so no browser opens and IsBusy keeps its
